A TextBox with the file-system-safe mask does not edit like an ordinary one. Pasting throws away everything already in the box, and a full box refuses typing even when selected text would make room. Typed input of several characters leaves the caret in the wrong place, and a read-only box still accepts typing. Setting the mask back to NoMask does not restore normal editing either.

Typing and pasting should both act at the caret, replace only the selection, and respect read-only and the length of the finished text. Input that does not fit is still refused whole. NoMask should leave the box alone.

The masked box takes over two things the control normally does itself: it handles typed text in TextBox_PreviewTextInput and pasted text in TextBoxPastingEventHandler, and in both cases it writes the Text property by hand. The two handlers do this with separate code and different rules. Typing works from the caret and the selection, while pasting ignores both and assigns the clipboard text to the whole box. Most of what feels wrong to a user comes from that split.

Pasting is the worst of it because it loses data. With "report_2024" in the box, the caret at 6 and "_final" on the clipboard, the present code sets the text to "_final" and puts the caret at the end. The rest of the name is gone, although the user only wanted to add a word in the middle. Inserting at the caret gives "report_final_2024" with the caret at 12, which is what anyone expects from a text box.

Typing has a subtler fault in its length check. It adds the length of the input to the length of the whole current text before the selection is taken out. Take a MaxLength of 6, the text "abcdef" and everything selected: typing "x" computes 7, finds it over the limit and refuses. The user has to delete first and then type. Measured on the finished text, the length is 1, so the box should simply hold "x" with the caret at 1.

The caret is also moved by exactly one place whatever arrives. For a single character that is right: "ab" with the caret at 1 and input "x" gives "axb" and caret 2, and this must stay so. For input of two characters such as "xy", the text becomes "axyb" but the caret lands at 2, between the two new characters. An input method can probably deliver several characters in one go, and so can a surrogate pair, so the caret has to advance by the length of what was inserted.

Empty input shows the same assumption from the other side. If e.Text is empty and passes the check, the present code still removes a selection and still steps the caret forward when there is room. Key combinations that produce no text can probably raise the event in that form. Nothing to insert should mean nothing happens, so the insertion should stop there before it touches the text or the selection.

Read-only is missed because the handler never looks at it. The control's own editing would refuse the input, but here the handler assigns Text directly, and an assignment from code is not stopped by IsReadOnly. The check therefore has to sit wherever the hand-written insertion happens. Putting it next to the insertion means typing and pasting both get it, even if a paste into a read-only box is probably refused before the handler is reached.

All of this points to one routine that inserts a piece of text, used by both handlers. I call it InsertAtCaret. It takes SelectionStart as the position, removes SelectionLength characters there, inserts the new text, checks the finished length, assigns Text and sets the caret. With no selection the removal covers zero characters and the start is the caret position, so one expression serves both cases and the separate selection branch is no longer needed.

I consider patching the two handlers in place instead. That would mean teaching the paste handler about the caret and the selection by copying the typing arithmetic, and then correcting the same arithmetic twice. Letting the built-in paste run for accepted text is another option, but the mask trims the clipboard text first, so the control would be pasting something other than what was checked. Inserting the checked string by hand and cancelling the command keeps those two the same.

The length rule needs a deliberate choice. Today a paste longer than MaxLength is dropped entirely, and I keep that: half a file name is worse than none, and the user sees that nothing happened. What changes is the measure. With MaxLength 10, "report" in the box, the caret at its end and "_final" pasted, the present code accepts it because 6 is within 10, and wipes "report". The finished text would be 12 characters, so the new behaviour leaves "report" untouched. Someone who wants the replacement selects everything first, and then it fits.

The handling of rejected input stays as it is. A clipboard value that fails the check still comes back empty, and inserting an empty string does nothing, so the text and the selection survive. The paste command is cancelled in every case, and typed input is marked handled whether it was inserted or refused. That last point matches the present result: the refusing branch and the accepting branch both end with Handled set to true.

The mask change callback has its own gap. It tries to detach the old handlers by testing whether e.OldValue is a TextBox, but the old value of this property is a mask, so the test never succeeds and nothing is ever detached. Each mask change adds another pair. The duplicates are probably harmless, since the first handler marks the event handled, but relying on that is fragile once a paste inserts rather than replaces: a second run would then insert the text twice.

The box that needs detaching is d, the object the mask is set on. So the callback should resolve the TextBox first, remove both handlers from it, and attach them again only when a real mask is in force. Removing a handler that was never added is harmless, so the first mask needs no special case. When the new mask is NoMask the callback returns after the removal, and the box goes back to the control's own typing and pasting, including how it treats its length limit. The existing text is not touched in that case, because without a mask there is nothing to clean.

Two comments outside the method bodies become false and have to follow. The file header says pasted text replaces the whole text, and the remark on MaskType says the handlers still run under NoMask. Both should describe the new behaviour, since they are the first description a reader gets of what the mask does to editing. The public names, the enum members and the attached property stay as they are, so markup that sets the mask needs no attention.

Tests should pin down the text and the caret together, because several of these faults show up only in the caret. I would cover a paste in the middle, a paste over a partial selection, a paste that would exceed the limit, typing over a full and fully selected box, a two-character input, empty input with a selection, and typing in a read-only box. One more should switch the mask on, off and on again, then check that a paste inserts exactly once, and that under NoMask a character the mask forbids can be typed.

@@ -1,8 +1,8 @@
 /*
  * Restricts a TextBox to characters allowed in file names and paths, switched on through the Mask
  * attached property. Setting the mask hooks typing and pasting handlers and cleans the current
- * text at once. Typed text is checked and then inserted by hand at the caret, replacing any
- * selection. Pasted text is trimmed and, if allowed, replaces the whole text. A value holding any
+ * text at once; going back to NoMask unhooks them. Typed text, and pasted text once trimmed, is
+ * checked and then inserted by hand at the caret, replacing any selection. A value holding any
  * disallowed character becomes empty rather than being filtered.
  */
 using System;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only OnlyFileSystemSafeChars makes ValidateValue and IsSymbolValid reject anything; with
-        /// NoMask the handlers still run but let all text through.
+        /// NoMask no handler is attached and the text box keeps its built-in editing.
         /// </summary>
         public enum MaskType
         {
@@ -57,17 +57,16 @@
         // getting notified
         private static void MaskChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // unset old handler if any
-            if (e.OldValue is TextBox)
-            {
-                (e.OldValue as TextBox).PreviewTextInput -= TextBox_PreviewTextInput;
-                DataObject.RemovePastingHandler(e.OldValue as TextBox, TextBoxPastingEventHandler);
-            }
-
             var tb = d as TextBox;
             if (tb == null) return;
 
-            // Handlers are added on every mask change, including a change to NoMask.
+            // Removed first on every mask change, so a text box never carries a handler twice.
+            tb.PreviewTextInput -= TextBox_PreviewTextInput;
+            DataObject.RemovePastingHandler(tb, TextBoxPastingEventHandler);
+
+            // Without a mask the text box is left to its built-in editing.
+            if (GetMask(tb) == MaskType.NoMask) return;
+
             tb.PreviewTextInput += TextBox_PreviewTextInput;
 
             // register pasting event handler
@@ -76,6 +75,23 @@
             // Applies the new mask to text already present, so text holding a disallowed character
             // is cleared, not stripped.
             ValidateTextBox(tb);
+        }
+
+        // Inserts already checked text at the caret in place of any selection; e.g. text "ab",
+        // caret 1 and input "xy" give "axyb" with caret 3.
+        private static void InsertAtCaret(TextBox textBox, string text)
+        {
+            if (textBox.IsReadOnly || string.IsNullOrEmpty(text)) return;
+
+            var start = textBox.SelectionStart;
+            var newText = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, text);
+
+            // The limit applies to the finished text, so selected characters make room for new
+            // ones. Text that does not fit is dropped entirely, not cut short.
+            if (textBox.MaxLength > 0 && newText.Length > textBox.MaxLength) return;
+
+            textBox.Text = newText;
+            textBox.CaretIndex = start + text.Length;
         }
 
         private static void ValidateTextBox(TextBox textBox)
@@ -90,20 +106,7 @@
             // Data that is not a string yields null, which ends up pasting nothing.
             var clipboard = e.DataObject.GetData(typeof(string)) as string;
             clipboard = ValidateValue(GetMask(tb), clipboard);
-            if (!string.IsNullOrEmpty(clipboard))
-            {
-                // A paste longer than MaxLength is dropped entirely, e.g. 12 characters into a box
-                // with MaxLength 10; otherwise it replaces the whole text instead of inserting at
-                // the caret.
-                if (tb.MaxLength > 0 && clipboard.Length > tb.MaxLength)
-                {
-                    e.CancelCommand();
-                    e.Handled = true;
-                    return;
-                }
-                tb.Text = clipboard;
-                tb.CaretIndex = tb.Text.Length;
-            }
+            InsertAtCaret(tb, clipboard);
             // The built-in paste is always cancelled, since the text was either set by hand above
             // or rejected.
             e.CancelCommand();
@@ -114,52 +117,14 @@
         {
             var tb = sender as TextBox;
 
-            bool match = IsSymbolValid(GetMask(tb), e.Text);
-            e.Handled = !match;
+            if (IsSymbolValid(GetMask(tb), e.Text))
+            {
+                InsertAtCaret(tb, e.Text);
+            }
 
-            if (match)
-            {
-                var caretIndex = tb.CaretIndex;
-                var newText = tb.Text;
-                var selectionLenght = 0;
-
-                // The limit adds the input length to the whole current length, before any selected
-                // text is removed.
-                if (tb.MaxLength > 0)
-                {
-                    var allTextLenght = tb.Text.Length + e.Text.Length;
-                    if (allTextLenght > tb.MaxLength)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-
-                // Selected text is removed first and the caret moves to where the selection began.
-                if (tb.SelectionLength > 0)
-                {
-                    newText = newText.Substring(0, tb.SelectionStart) + newText.Substring(tb.SelectionStart + tb.SelectionLength);
-                    caretIndex = tb.SelectionStart;
-                }
-
-                // Inserts at the caret and moves the caret one place right; e.g. text "ab", caret
-                // 1 and input "x" give "axb" with caret 2.
-                newText = newText.Substring(0, caretIndex) + e.Text + (caretIndex < tb.Text.Length ? newText.Substring(caretIndex) : String.Empty);
-                caretIndex++;
-                if (caretIndex > newText.Length)
-                {
-                    caretIndex = newText.Length;
-                }
-
-                tb.Text = newText;
-
-                tb.CaretIndex = caretIndex;
-                tb.SelectionStart = caretIndex;
-                tb.SelectionLength = selectionLenght;
-
-                // Marked handled so the TextBox does not insert the same input a second time.
-                e.Handled = true;
-            }
+            // Always marked handled, so the TextBox neither inserts the same input a second time
+            // nor lets refused input through.
+            e.Handled = true;
         }
 
         private static string ValidateValue(MaskType mask, string value)
